The minimap sprite is a snapshot: it takes its size and layer from the owner once, when the component registers, and never looks again. If the owner later grows or moves to another layer, its marker goes stale. The component's own settings have the same problem, since changing the material, object type or size choice after registration does nothing. The marker should follow the owner's current size and layer during play, and changed settings should reach it too. That includes gaining a marker when a material is first set late, and losing it when the material is cleared.

The component does all its work inside _OnRegister. If _lowDetailMaterial is not null, it builds a T2DStaticSprite, copies a size, an object type and a layer into it, turns collisions off, registers it and mounts it to SceneObject. After that nothing in the component writes to the sprite again. ProcessTick has an empty body, and the header comment says outright that the component never adds itself to the tick list.

The cause is therefore simple: values that can change are read exactly once. The comment beside the layer assignment admits this for the layer, and the comment on UseNormalSize says the same of the size with its "at registration time". The mount presumably takes care of position, so a marker travels with its owner while still drawing at an old size on an old layer, and on a map that misrepresents the object.

The settings are stale for a related reason. The setters of LowDetailMaterial and MiniMapType only store into their fields, and apart from CopyTo passing them to a clone, those fields are consulted only during registration. Assigning a new material to a live component succeeds without complaint and changes nothing on screen, which is an awkward thing for a public property to do.

I see two kinds of source here, and they call for different treatment. The material and the object type reach the component only through its own setters, so the setter is the natural moment to pass them on. The size and layer belong to the owner, and nothing in this code receives a notification when they change. Polling is the honest answer for those, and the class already implements ITickObject with an unused ProcessTick, so the hook is waiting to be used.

I considered polling everything, including material and type, in the tick. That would leave the setters untouched, but it would compare TorqueObjectType values every tick, and I would rather not rely on how that type defines equality. Pushing the type from its setter needs no comparison at all. The size choice stays with the tick, because one of its two sources is the owner and a single rule for size is easier to trust than two.

For the polled part I want one method, _SyncWithOwner, that picks SceneObject.Size or _lowDetailSize according to _useNormalSize, and then handles the layer. Both the tick and the building of the sprite call it, so the size rule lives in one place. It writes only when the value differs, since a scene object probably has bounds or ordering to refresh when its size or layer is assigned, and most ticks will find nothing changed.

Take an owner registered with size (4, 4) on layer 5 and UseNormalSize true. Today the sprite gets (4, 4) and layer 5. If the owner then becomes (8, 8) on layer 2, the sprite still has (4, 4) and layer 5, because the assignments have already run. With the new lines the next ProcessTick sees (4, 4) against (8, 8) and 5 against 2, writes both, and the tick after that writes nothing.

The material needs more care because it decides whether a sprite exists at all. Consider a component registered with a null material: at present registration returns true, no sprite is made, and a material assigned later is merely stored. Under the new behaviour that assignment builds, registers and mounts the sprite on the spot. Assigning null afterwards removes it, and assigning a different material while a sprite exists just reskins it, keeping the same object and its mount.

That is why the building code has to be reachable from outside _OnRegister. I move it behind _RefreshMiniSprite, which first deals with an existing sprite and otherwise builds one if there is a material. Collisions off, registration in the database and the mount call with its empty link name keep their order, so a sprite made late is set up like one made at registration.

The setters also run before registration, when a component is loaded or a clone receives its settings. Building a sprite then would be wrong, as there may be no owner to mount to. A _registered flag guards the material setter: before registration the value is only stored, and _OnRegister applies it. The type setter needs no flag, because checking _miniSprite for null is enough; with no sprite the stored type is used when one is built.

Removal goes through MarkForDelete instead of an immediate unregister, because a game may well clear the material from inside some other object's tick, and deferred deletion is the library's usual way to do that safely. The field is set to null straight away, so if a new material arrives before the old sprite is actually gone, a fresh sprite is built instead of a doomed one being reskinned.

Unregistering needs a matching step. _OnUnregister currently only calls its base, and leaving the field filled would now let a late tick or setter touch a sprite whose owner has gone. Clearing the flag and the reference before the base call closes that off, and it also means a later registration builds a new sprite as it does today. I deliberately do not delete the sprite there: its fate at unregistration is probably settled by the mount, and I do not want to change that as a side effect.

The tick callback is added on every successful registration, even without a material, because a sprite may appear later. The cost for such an owner is one null check per tick, which I prefer to tracking whether a callback has already been added. The callback is tied to the owner, and I expect the process list to drop it when the owner is unregistered; that is worth checking, although a stray tick would do no harm with the reference cleared. Owner and size-setting changes show at the next tick, so a paused simulation delays them, and the property comment should say so.

Tests should pin down the owner case above, then a switch of UseNormalSize to false followed by a tick, which should give the sprite LowDetailSize. They should also cover material from null to set, set to another, and set to null, checking that there is one sprite, the same sprite, and none once pending deletions are processed. Setting a material before registration must create nothing until the component registers. Finally, a type change on a live component should show on the sprite without waiting for a tick. The header and the comments that describe registration-time copying need rewording, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Gives a scene object a second, simpler sprite that follows it. When the component registers with
  * a LowDetailMaterial set, it builds a static sprite with that material, the owner's layer and the
  * object type from MiniMapType, turns its collisions off, registers it and mounts it to the owner.
- * The size comes from the owner or from LowDetailSize. The tick methods are empty, and the
- * component never adds itself to the tick list.
+ * The size comes from the owner or from LowDetailSize. While registered, the component ticks with
+ * the owner and keeps the sprite's size and layer current. LowDetailMaterial and MiniMapType act
+ * on the sprite as soon as they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
     {
         private RenderMaterial _lowDetailMaterial;
 
+        /// <summary>
+        /// The sprite's material. While registered, setting it swaps the material, builds a missing
+        /// sprite, or removes the sprite when null.
+        /// </summary>
         public RenderMaterial LowDetailMaterial
         {
             get { return _lowDetailMaterial; }
-            set { _lowDetailMaterial = value; }
+            set
+            {
+                _lowDetailMaterial = value;
+                if (_registered)
+                    _RefreshMiniSprite();
+            }
         }
 
         /// <summary>
@@ -38,12 +48,17 @@
         public TorqueObjectType MiniMapType
         {
             get { return _minimapType; }
-            set { _minimapType = value; }
-        }
-
-        /// <summary>
-        /// When true, the sprite takes the owner's size at registration time. When false, it takes
-        /// LowDetailSize.
+            set
+            {
+                _minimapType = value;
+                if (_miniSprite != null)
+                    _miniSprite.ObjectType = _minimapType;
+            }
+        }
+
+        /// <summary>
+        /// When true, the sprite keeps the owner's size. When false, it keeps LowDetailSize. Changes
+        /// made while registered show at the next tick.
         /// </summary>
         bool _useNormalSize;
 
@@ -69,12 +84,33 @@
         }
 
         /// <summary>
-        /// Created in _OnRegister and never copied, so each clone builds its own sprite.
+        /// Created in _RefreshMiniSprite and never copied, so each clone builds its own sprite. Null
+        /// while unregistered or without a material.
         /// </summary>
         T2DStaticSprite _miniSprite = null;
 
+        /// <summary>
+        /// While false, a new material is only stored, and registration applies it.
+        /// </summary>
+        bool _registered = false;
+
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         {
+            if (_miniSprite != null)
+                _SyncWithOwner();
+        }
+
+        /// <summary>
+        /// Brings the sprite's size and layer up to date, writing only what differs.
+        /// </summary>
+        private void _SyncWithOwner()
+        {
+            Vector2 size = _useNormalSize ? SceneObject.Size : _lowDetailSize;
+            if (_miniSprite.Size != size)
+                _miniSprite.Size = size;
+
+            if (_miniSprite.Layer != SceneObject.Layer)
+                _miniSprite.Layer = SceneObject.Layer;
         }
 
         public virtual void InterpolateTick(float k)
@@ -106,30 +142,54 @@
             if (!(owner is T2DSceneObject))
                 return false;
 
-            // With no material, registration still succeeds, but no sprite is created.
+            // With no material, registration still succeeds, but no sprite is created until a
+            // material is set.
+            _registered = true;
+            _RefreshMiniSprite();
+
+            // Added even without a sprite, because one may be built later.
+            ProcessList.Instance.AddTickCallback(owner, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the sprite match LowDetailMaterial by building, reskinning or removing it.
+        /// </summary>
+        private void _RefreshMiniSprite()
+        {
+            if (_miniSprite != null)
+            {
+                if (_lowDetailMaterial != null)
+                {
+                    _miniSprite.Material = _lowDetailMaterial;
+                }
+                else
+                {
+                    _miniSprite.MarkForDelete = true;
+                    _miniSprite = null;
+                }
+                return;
+            }
+
             if (_lowDetailMaterial != null)
             {
                 _miniSprite = new T2DStaticSprite();
                 _miniSprite.Material = _lowDetailMaterial;
-                if (_useNormalSize)
-                    _miniSprite.Size = SceneObject.Size;
-                else
-                    _miniSprite.Size = _lowDetailSize;
-
                 _miniSprite.ObjectType = _minimapType;
-                // The sprite takes the owner's layer as it is at registration, and later layer
-                // changes are not followed.
-                _miniSprite.Layer =SceneObject.Layer;
+                _SyncWithOwner();
                 _miniSprite.CollisionsEnabled = false;
                 TorqueObjectDatabase.Instance.Register(_miniSprite);
                 _miniSprite.Mount(SceneObject,"",true);
             }
-
-            return true;
         }
 
         protected override void _OnUnregister()
         {
+            // From here on, ticks and settings no longer touch the sprite.
+            _registered = false;
+            _miniSprite = null;
+
             base._OnUnregister();
         }
 
